A screenshot taken with `--delay` can show a half-finished scene. If the party sets off for another area while the delay runs, the picture is taken one drawn frame after the delay ends, even if the party has not arrived or the scene has not faded in. The delay also stretches or shrinks with the engine's time scale, although it is documented as real seconds. A delayed shot should wait real seconds, then hold a settled scene with the same 20 s limit as before, and log that wait too. A party already given up on must not cost a second 20 s.

The screenshot routine takes care over when it fires, but only once. After the opening frames it loops on `ScreenshotWaitsForArrival()` with a 20000 ms cap, so the shot does not catch a party still on its way or a scene still fading in. Then comes the optional `--delay`, and after that the routine awaits a single `FramePostDraw` and moves on to logging and saving. Whatever the first wait established is assumed to hold still while the delay runs.

That assumption is weak, because the delay exists so that things can happen. The comment above it speaks of a menu's fades and a conversation playing out, and a conversation is a plausible way for the party to be sent elsewhere. Take `--delay 3` with a transition that begins 2.9 s in and needs another 1.3 s to settle. Today the timer fires at 3 s, one frame is drawn, and the shot holds whatever is on screen in mid-transition. With the new lines the routine waits for a frame drawn outside loading, finds the arrival pending, keeps waiting for roughly 1.2 s, prints something like `screenshot: waited 1.20 s for the arrival and fade-in after the delay`, and only then goes on to the shot.

The second fault sits in the timer itself. `CreateTimer(seconds)` leaves Godot's `ignoreTimeScale` parameter at its default of false, so the countdown follows `Engine.TimeScale`. At a scale of 2, `--delay 5` lasts about 2.5 real seconds, and at 0.5 it lasts about 10, while both the summary and the comment promise real seconds. Passing `ignoreTimeScale: true` makes the promise true. At a scale of 1 nothing differs. I have not checked whether the game ever changes the scale, but the documented meaning should not depend on that.

For the arrival I want the same check on both sides of the delay, so the loop, its cap and its log line move into `WaitForScreenshotArrival`. Copying the loop below the timer would be shorter to type, but the cap, the 50 ms logging threshold and the "(gave up)" wording would then live in two places and could drift apart. Moving the only wait to after the delay is tempting too, but it would change what the delay means: it is counted from a settled scene, and a slow arrival would otherwise eat into the seconds the user asked for.

Giving up needs some thought. If the party never arrives, the first wait ends at the cap and the shot is about 20 s late by design. Running the wait again after the delay would make it about 40 s late for a scene already known not to settle. So the helper returns whether the arrival completed, and the second wait runs only if the first succeeded. A scene that settled and then hangs in a new transition during the delay still gets its own full 20 s, which seems right, since that is a fresh arrival.

I also replace the bare `FramePostDraw` await with `FrameDrawnOutsideLoad()`, regardless of whether the first wait gave up. The opening frames and the loop already rely on it, and the existing comments describe it as giving a scene drawn outside loading. It keeps the purpose of the old line, a fresh frame after the timer, and probably costs nothing extra when no load is running. If a load never ended it could wait indefinitely, but the opening ten frames already carry that same risk.

Without `--delay`, the behaviour stays as it is: same loop condition, same 20000 ms limit, same threshold and same text, because the occasion text defaults to an empty string. The helper measures the elapsed time once and uses it for both the threshold and the message. The first wait's line stays word for word the same, and the delayed one includes "after the delay", so the two can be told apart when both appear.

A delay that is missing, unparsable, zero or negative still skips the whole block, including the second wait. When the scene is settled as the timer ends, the helper's loop never runs, it prints nothing, and the shot follows the drawn frame directly, just as it does now.

A test should pin down three cases: a transition started during the delay, where the saved picture comes after the fade-in; an arrival that never completes, where only one capped wait is spent; and a time scale other than 1, where the delay still takes its real length. The first also wants a check that the "after the delay" line is printed.

@@ -31,8 +31,10 @@
     /// <summary>
     /// Writes a screenshot of the current scene to the given path and quits. It first lets ten
     /// frames pass, then waits for the party's arrival and the fade-in (giving up after 20 s).
-    /// `--delay &lt;s&gt;` lets that many more real seconds pass before the shot. The player, the
-    /// target, the party, the shadows and the transition panel are logged alongside.
+    /// `--delay &lt;s&gt;` lets that many more real seconds pass before the shot, whatever the
+    /// engine's time scale, and then waits in the same way for a transition that began meanwhile,
+    /// unless the first wait already gave up. The player, the target, the party, the shadows and
+    /// the transition panel are logged alongside.
     /// </summary>
     private async Task Screenshot(string path)
     {
@@ -41,23 +43,20 @@
         // Ten drawn frames pass before the arrival check, so the first checks see a scene that has
         // been drawn outside loading.
         for (int i = 0; i < 10; i++) await FrameDrawnOutsideLoad();
-        ulong waited = Time.GetTicksMsec();
-        // The 20000 ms cap means a party that never arrives still gets its shot, about 20 s late.
-        while (ScreenshotWaitsForArrival() && Time.GetTicksMsec() - waited < 20000)
-            await FrameDrawnOutsideLoad();
-        // Waits of 50 ms or less go unlogged; "(gave up)" means the arrival or fade was still
-        // pending when the cap hit.
-        if (Time.GetTicksMsec() - waited > 50)
-            ConsoleLog.Print(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"screenshot: waited {(Time.GetTicksMsec() - waited) / 1000.0:0.00} s for the arrival and fade-in{(ScreenshotWaitsForArrival() ? " (gave up)" : "")}"));
+        bool arrived = await WaitForScreenshotArrival();
         // `--delay <s>` lets that many more real seconds pass, so a menu's fades and a
         // conversation can play out before the shot.
         if (_args.TryGetValue("delay", out string? d) && float.TryParse(d, System.Globalization.CultureInfo.InvariantCulture, out float seconds)
             && seconds > 0)
         {
-            await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
+            // The timer ignores the engine's time scale, since the delay is in real seconds.
+            await ToSignal(GetTree().CreateTimer(seconds, ignoreTimeScale: true), SceneTreeTimer.SignalName.Timeout);
             // A frame drawn after the timer is waited for, so the shot holds what the delay let
             // play out.
-            await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+            await FrameDrawnOutsideLoad();
+            // What played out may have sent the party to another area. A scene that never settled
+            // before the delay is not waited for again, or the shot would be late by the cap twice.
+            if (arrived) await WaitForScreenshotArrival(" after the delay");
         }
         if (_player != null) ConsoleLog.Print($"player: start {start} now {_player.Position} facing {Mathf.RadToDeg(_player.Facing):0.0} anim {_player.CurrentAnimation}");
         if (_interaction != null) ConsoleLog.Print($"target: {DescribeTarget(_interaction.Focused)}; hovered {DescribeTarget(_interaction.Hovered)} ({_interaction.HoverLayer}), hover reticle {DescribeTarget(_interaction.ShownHoverReticle)}{(_interaction.ShownHoverReticle != null && _screens?.Hud is { HoverReticleDrawn: false } ? " (not drawn)" : "")}, mouse at {_interaction.MousePosition}, cursor {_interaction.Cursor}");
@@ -74,4 +73,24 @@
         ConsoleLog.Flush();
         GetTree().Quit();
     }
+
+    /// <summary>
+    /// Waits for the party's arrival and the fade-in, giving up after 20 s, and logs the wait
+    /// unless it was negligible. The occasion is appended to the logged description of the wait.
+    /// </summary>
+    /// <returns>Whether the party arrived and the scene faded in before the cap.</returns>
+    private async Task<bool> WaitForScreenshotArrival(string occasion = "")
+    {
+        ulong began = Time.GetTicksMsec();
+        // The 20000 ms cap means a party that never arrives still gets its shot, about 20 s late.
+        while (ScreenshotWaitsForArrival() && Time.GetTicksMsec() - began < 20000)
+            await FrameDrawnOutsideLoad();
+        ulong waited = Time.GetTicksMsec() - began;
+        bool gaveUp = ScreenshotWaitsForArrival();
+        // Waits of 50 ms or less go unlogged; "(gave up)" means the arrival or fade was still
+        // pending when the cap hit.
+        if (waited > 50)
+            ConsoleLog.Print(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"screenshot: waited {waited / 1000.0:0.00} s for the arrival and fade-in{occasion}{(gaveUp ? " (gave up)" : "")}"));
+        return !gaveUp;
+    }
 }
